The two callbacks that carry a string message, OnDorveLinAdNotReceived and OnDorveLinSessionNotStarted, each repeat the same block of code. That block creates a temporary Java string, picks virtual or nonvirtual dispatch and then releases the string. Any fix to one copy can easily miss the other. The string handling should live in one place, and both callbacks should behave exactly as they do today.

OnDorveLinAdNotReceived and OnDorveLinSessionNotStarted share one sequence. Each looks up and caches its method ID on class_ref with the descriptor "(Ljava/lang/String;)V". It then turns the managed message into a local Java string with JNIEnv.NewString. If GetType () equals ThresholdType it calls CallVoidMethod with the cached ID. Otherwise it calls CallNonvirtualVoidMethod against ThresholdClass with a freshly looked-up ID. Finally it calls JNIEnv.DeleteLocalRef on the string. The two copies differ only in the Java method name and the id_ field they use. This is the one spot in the type where a local reference is created and must be freed, so it is the spot where the copies must never drift apart. A release forgotten in one of them would leak JNI local references.

I plan to move everything after the ID lookup into one private instance method, CallWithMessage. It takes the cached ID, the Java method name and the message. It has to be an instance method because it reads Handle, GetType (), ThresholdType and ThresholdClass. The ID lookup stays in each public method. One reason is that each id_ field keeps being read and written only by its own method, which the comments on those fields rely on. The other is that the helper then needs no ref parameter to a static field. I also considered folding the no-argument callbacks into a similar helper. That would touch almost every method in the type and go far beyond this duplication, so I leave them alone.

The helper carries no Register attribute. The runtime therefore registers nothing new for it, and Java sees no new method. The public virtual signatures, the Register attributes, the connectors and the n_ methods all stay as they are. Subclasses that override these callbacks and call base still go down the nonvirtual branch, because the helper checks GetType () against ThresholdType exactly as the inline code did. I deliberately add no try/finally around the call. Today an exception thrown by the JNI call skips DeleteLocalRef, and I keep that order so behaviour stays identical. The explanatory comments about NewString, JValue and releasing the reference move into the helper with it. The comment in OnDorveLinSessionNotStarted that points to OnDorveLinAdNotReceived's pattern becomes a pointer to the shared helper.

Take an exact DorveLinAdsListener instance with message "no fill" passed to OnDorveLinAdNotReceived. Today the method caches the ID, creates one local string, calls CallVoidMethod with that ID and deletes the string. With the change the same ID is cached in the same field, and CallWithMessage performs the same three steps in the same order. Now take a managed subclass calling OnDorveLinSessionNotStarted ("timeout"). Today the string is created, GetMethodID (ThresholdClass, "onDorveLinSessionNotStarted", "(Ljava/lang/String;)V") is passed to CallNonvirtualVoidMethod, and the string is deleted. With the change the name "onDorveLinSessionNotStarted" is passed into the helper, which makes the identical nonvirtual lookup and call. A null message still reaches NewString unchanged.

A test should cover both types of receiver for both callbacks. For an exact instance and for a managed subclass whose override calls base, it should check that the Java side receives the same message text and that the override runs once without recursion.

@@ -248,15 +248,25 @@
 			// void return. It must match the Java method exactly, or GetMethodID finds no method.
 			if (id_onDorveLinAdNotReceived_Ljava_lang_String_ == IntPtr.Zero)
 				id_onDorveLinAdNotReceived_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onDorveLinAdNotReceived", "(Ljava/lang/String;)V");
+			CallWithMessage (id_onDorveLinAdNotReceived_Ljava_lang_String_, "onDorveLinAdNotReceived", message);
+		}
+
+		/// <summary>
+		/// Forwards a callback whose Java method takes one string message. id is the method ID
+		/// the caller cached on class_ref, and name is the Java method name used for the
+		/// nonvirtual lookup on ThresholdClass.
+		/// </summary>
+		void CallWithMessage (IntPtr id, string name, string message)
+		{
 			// NewString copies the managed message into a new Java string and returns a local
 			// reference, which this method then owns.
 			IntPtr native_message = JNIEnv.NewString (message);
 			// new JValue wraps that reference as the single argument the descriptor calls for.
 			// Both branches pass the same argument.
 			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_onDorveLinAdNotReceived_Ljava_lang_String_, new JValue (native_message));
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onDorveLinAdNotReceived", "(Ljava/lang/String;)V"), new JValue (native_message));
+				JNIEnv.CallVoidMethod (Handle, id, new JValue (native_message));
+			else
+				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, "(Ljava/lang/String;)V"), new JValue (native_message));
 			// This releases the Java string once the call has returned. Otherwise the local
 			// reference would stay alive until control goes back to Java, and the JNI local
 			// reference table has a limited size.
@@ -644,21 +654,11 @@
 		[Register ("onDorveLinSessionNotStarted", "(Ljava/lang/String;)V", "GetOnDorveLinSessionNotStarted_Ljava_lang_String_Handler")]
 		public virtual void OnDorveLinSessionNotStarted (string message)
 		{
-			// This follows the same pattern as OnDorveLinAdNotReceived: a temporary Java string, one
-			// call chosen by type, then release of the reference.
+			// As in OnDorveLinAdNotReceived, the ID is cached here and CallWithMessage makes the
+			// temporary Java string, chooses the dispatch by type and releases the reference.
 			if (id_onDorveLinSessionNotStarted_Ljava_lang_String_ == IntPtr.Zero)
 				id_onDorveLinSessionNotStarted_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onDorveLinSessionNotStarted", "(Ljava/lang/String;)V");
-			// A new local Java string is made for this call alone and freed below.
-			IntPtr native_message = JNIEnv.NewString (message);
-			// The string argument is passed the same way on both branches, and only the dispatch
-			// differs.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_onDorveLinSessionNotStarted_Ljava_lang_String_, new JValue (native_message));
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onDorveLinSessionNotStarted", "(Ljava/lang/String;)V"), new JValue (native_message));
-			// The reference is released after either branch, so neither path leaves an extra local
-			// reference behind.
-			JNIEnv.DeleteLocalRef (native_message);
+			CallWithMessage (id_onDorveLinSessionNotStarted_Ljava_lang_String_, "onDorveLinSessionNotStarted", message);
 		}
 
 		/// <summary>
